Saving a settings dictionary builds a throwaway formatted string for every entry before it goes to disk. The array ForEach helper wraps the caller's action in a second delegate, so each element costs two delegate calls. Both run per element on potentially large inputs. They should do less work per item while the file contents, the callbacks and the exceptions stay exactly as they are.

SaveToFile hands File.WriteAllLines a lazy Select that runs string.Format("{0}={1}", pair.Key, pair.Value) for every pair. Each call parses the composite format string again, boxes nothing useful, and allocates a complete line string whose only purpose is to be copied into the writer's buffer and then thrown away. For a dictionary with thousands of entries that is thousands of short-lived strings. The ForEach overload taking Action<T> passes `item => action(item)` to Array.ForEach. That lambda captures `action`, so every call allocates a closure and a delegate, and every element goes through two delegate invocations instead of one.

For saving, I open a StreamWriter on the file myself and write the key, the '=' character and the value separately, then a newline. new StreamWriter(fileName) overwrites the file and uses UTF-8 without a BOM, which is what File.WriteAllLines uses, and WriteLine ends each line with the same newline, so the bytes on disk stay the same. TextWriter.Write(object) writes nothing for null and formats IFormattable values with the current culture, as string.Format does with no provider. A stored null still gives empty text after the '=', and a null key still gives empty text before it. I prefer this to a StringBuilder plus one File.WriteAllText call because that would keep the whole file in memory. There is one ordering detail. Today a null dictionary makes Select throw ArgumentNullException("source") before the file is ever opened. Opening the writer first would truncate the file and then fail with a NullReferenceException. So I check for null up front with the same exception and parameter name.

For ForEach, a plain for loop over the array calls `action` directly. The helper checked `action` itself before Array.ForEach checked the array, and Array.ForEach threw ArgumentNullException("array") for a null source. A bare `source.Length` would turn that into a NullReferenceException. So I keep the existing action check first and then throw ArgumentNullException("array") for a null source, which gives the same order of checks as before. The indexed overload already uses foreach over an array, which compiles to an index loop, so it needs nothing.

Examples: saving { "a" = 1, "b" = null } writes the lines "a=1" and "b=" both before and after, now without building either line as a separate string. Calling ForEach on new[] { 1, 2, 3 } with a summing action produces 6 in both versions, but the new version allocates no closure and makes three delegate calls instead of six.

A test should round-trip a dictionary through SaveToFile and LoadFromFile, including a null value and a value that contains '='. It should compare the file bytes against what WriteAllLines produces, with no BOM and with Environment.NewLine endings. It should also check that a null dictionary leaves an existing file untouched, and that ForEach keeps its element order and both ArgumentNullException parameter names.

@@ -24,7 +24,13 @@
         public static T[] ForEach<T>(this T[] source, Action<T> action) {
             if (action == null)
                 throw new ArgumentNullException("action");
-            Array.ForEach(source, item => action(item));
+            // Same exception Array.ForEach gave for a null array.
+            if (source == null)
+                throw new ArgumentNullException("array");
+            // A plain loop calls the action directly, without a wrapping lambda and its extra
+            // delegate call per element.
+            for (var i = 0; i < source.Length; i++)
+                action(source[i]);
             return source;
         }
 
@@ -40,9 +46,20 @@
         }
 
         public static void SaveToFile(this IDictionary<string, object> dictionary, string fileName) {
-            // Each value is written through string.Format, so a null value leaves empty text after
-            // the '='.
-            File.WriteAllLines(fileName, dictionary.Select(pair => string.Format("{0}={1}", pair.Key, pair.Value)));
+            // Checked before the file is opened, so a missing dictionary never truncates the file.
+            if (dictionary == null)
+                throw new ArgumentNullException("source");
+            // Each pair is written straight to the stream instead of going through string.Format,
+            // so no format string is parsed and no line string is built per entry. A null key or
+            // value writes nothing, leaving empty text around the '='.
+            using (var writer = new StreamWriter(fileName)) {
+                foreach (var pair in dictionary) {
+                    writer.Write(pair.Key);
+                    writer.Write('=');
+                    writer.Write(pair.Value);
+                    writer.WriteLine();
+                }
+            }
         }
 
         public static void LoadFromFile(this IDictionary<string, object> dictionary, string fileName) {
